Tidy up how the Bar Explorer page handles navigation feedback from its presenter. Scrolling the bar journal and switching the previous/next ambiguous, previous/next deal and Go buttons each carry their own copy of the same thread check and re-post. The one statement that matters in each method is buried, and a slip in any copy, such as re-posting the wrong method, would still compile. The threading rule for these six members should be stated once, with each member showing only its own work. Callers on any thread must see exactly the behaviour they see today.

The presenter reports navigation results to this page through six small members: ScrollToBar, SetPreviousAmbiguousEnable, SetNextAmbiguousEnable, SetPreviousDealEnable, SetNextDealEnable and ValidateGoButton. Every one of them has the same shape. It asks journal.InvokeRequired, and if that is true it wraps itself in an Action<int> or Action<bool> and hands that to journal.BeginInvoke together with its argument. Otherwise it does the real work, which is one statement in five of them and two in ValidateGoButton.

The cause of the awkwardness is that each method re-posts itself. To do that it has to spell out its own name and the type of its own argument, so the check cannot be shared as it stands. The result is eight lines of branching around a single assignment such as btnPrevDeal.Enabled = value, repeated with only two identifiers changing from one copy to the next.

That repetition carries a real risk. Five of the methods take one bool, so all five fit Action<bool>. If someone copies SetNextDealEnable to make another setter and forgets to change the name inside the delegate, the compiler accepts it. The mistake then shows only when the call comes from another thread, because the direct path still touches the right button. A fault that depends on the calling thread is an unpleasant one to track down, and the present layout invites it.

What the methods really share is a rule: do this piece of work now if I am on the journal's thread, otherwise queue it there. I can express that once in a private RunOnUiThread method that takes the work as a delegate. Each member then passes a lambda that closes over its own value or bar, and there is no method name left to get wrong.

I considered a helper that takes a button and a bool, since four of the six do nothing but set Enabled. That would leave ScrollToBar and the text colour in ValidateGoButton outside it, and it would tie the helper to whatever control type those buttons have. Passing the work itself covers all six with one method. For the parameter I use MethodInvoker, the parameterless delegate that Windows Forms already provides, so no new delegate type and no new import are needed.

Take SetNextDealEnable(false) called from a worker thread. Today InvokeRequired is true, so the method posts itself with false and returns. When the message is handled, the method runs a second time, InvokeRequired is now false, and btnNextDeal.Enabled becomes false. With the helper, InvokeRequired is again true, the lambda holding false is posted, and the caller returns. When the message is handled the lambda sets btnNextDeal.Enabled to false directly. The same call made on the UI thread sets the button before returning in both forms.

ValidateGoButton(false) is the case with two statements, and they must stay together. Today one posted call switches btnGo off and then sets tbxBar.ForeColor to Theme.SignalRed. I keep both in one lambda with a block body, so they still run in that order within a single message, and no other queued work can come between a disabled button and its red text. With true, the button goes on and the colour goes back to Theme.PageFore, as now. The theme colour is also still read when the work runs, not when it is queued.

The one mechanical difference is that the posted work no longer asks InvokeRequired a second time. That second question exists only because the method calls itself again. Work queued by journal.BeginInvoke is executed on the thread that owns the journal's handle, so the answer there is already settled. Nothing observable rests on asking it twice.

Closures deserve a moment of care, since a captured variable is read when the lambda runs. Here the captured variables are the parameters value and bar, and none of these methods assigns to them after the lambda is created. Each call also has its own copy. So ScrollToBar(250) followed at once by ScrollToBar(300) from a worker queues two separate pieces of work that scroll to 250 and then 300, in the order they are posted, which is what happens today.

Failures keep their present path. The helper still goes through the same journal control, so a call on a page whose journal has no usable handle meets the same InvokeRequired answer and the same BeginInvoke behaviour. An exception thrown by direct work travels up to the caller, and one thrown by queued work surfaces on the UI thread. I keep the surrounding try and catch with a bare throw in the members, and write the helper the same way, because that is the convention here and dropping it is a separate question.

The public signatures do not move. The program registers ExplorerPage as the IPage named Bar Explorer, and that registration needs nothing new from the class. The comment at the top of the class does need attention, because it says each interface method re-posts itself, which stops being literally true for these six. Saying that each method moves its work to the UI thread with BeginInvoke describes them correctly and also fits any member that still re-posts itself. I limit the work to the navigation members; methods that hand over larger sets of data can probably use the same helper later, but they are not needed for this purpose.

A test worth having would create the page with its handle on a UI thread and call each of the six members both from that thread and from a worker. On the UI thread the effect should be present when the call returns. From the worker, the effect should appear once messages are pumped, and on the matching control only, which is the check that catches a crossed name. For ValidateGoButton, the button state and the text colour should be asserted together for both true and false.

@@ -2,7 +2,7 @@
  * Shows a bar-by-bar backtest journal on the left, with a chart, an orders journal and a positions
  * journal for one selected bar on the right, and forwards every user action to an
  * IExplorerPagePresenter. The presenter pushes data and button states back through the interface
- * methods, each of which re-posts itself to the UI thread with BeginInvoke when called from
+ * methods, each of which moves its work to the UI thread with BeginInvoke when called from
  * another thread. A selection change in the left journal goes through a background task and back
  * onto the UI thread before the presenter hears of it. ActivatePage must run before the page is
  * used, and OnClosing detaches the selection handler.
@@ -132,14 +132,7 @@
 			{
                 // Only the left journal scrolls; the right-hand controls change when the presenter
                 // calls UpdateExplorer.
-                if (this.journal.InvokeRequired)
-                {
-                    this.journal.BeginInvoke(new Action<int>(this.ScrollToBar), bar);
-                }
-                else
-                {
-                    journal.ScrollToBar(bar);
-                }
+                this.RunOnUiThread(() => journal.ScrollToBar(bar));
 			}
 			catch (Exception)
 			{
@@ -154,14 +147,7 @@
 		{
 			try
 			{
-                if (this.journal.InvokeRequired)
-                {
-                    this.journal.BeginInvoke(new Action<bool>(this.SetPreviousAmbiguousEnable), value);
-                }
-                else
-                {
-                    this.btnPrevAmb.Enabled = value;
-                }
+                this.RunOnUiThread(() => this.btnPrevAmb.Enabled = value);
 			}
 			catch (Exception)
 			{
@@ -176,14 +162,7 @@
 		{
 			try
 			{
-                if (this.journal.InvokeRequired)
-                {
-                    this.journal.BeginInvoke(new Action<bool>(this.SetNextAmbiguousEnable), value);
-                }
-                else
-                {
-                    this.btnNextAmb.Enabled = value;
-                }
+                this.RunOnUiThread(() => this.btnNextAmb.Enabled = value);
 			}
 			catch (Exception)
 			{
@@ -198,14 +177,7 @@
 		{
 			try
 			{
-                if (this.journal.InvokeRequired)
-                {
-                    this.journal.BeginInvoke(new Action<bool>(this.SetPreviousDealEnable), value);
-                }
-                else
-                {
-                    this.btnPrevDeal.Enabled = value;
-                }
+                this.RunOnUiThread(() => this.btnPrevDeal.Enabled = value);
 			}
 			catch (Exception)
 			{
@@ -220,14 +192,7 @@
 		{
 			try
 			{
-                if (this.journal.InvokeRequired)
-                {
-                    this.journal.BeginInvoke(new Action<bool>(this.SetNextDealEnable), value);
-                }
-                else
-                {
-                    this.btnNextDeal.Enabled = value;
-                }
+                this.RunOnUiThread(() => this.btnNextDeal.Enabled = value);
 			}
 			catch (Exception)
 			{
@@ -272,17 +237,13 @@
 		{
 			try
 			{
-                if (this.journal.InvokeRequired)
-                {
-                    this.journal.BeginInvoke(new Action<bool>(this.ValidateGoButton), value);
-                }
-                else
+                this.RunOnUiThread(() =>
                 {
                     this.btnGo.Enabled = value;
                     // Shows rejected input in the theme's signal red and keeps Enter from acting
                     // on it, since tbxBar_KeyUp checks btnGo.Enabled.
                     this.tbxBar.ForeColor = value ? Theme.PageFore : Theme.SignalRed;
-                }
+                });
 			}
 			catch (Exception)
 			{
@@ -291,6 +252,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Runs the action at once when called on the UI thread; from another thread it queues the
+		/// action with BeginInvoke and returns before the action has run.
+		/// </summary>
+		private void RunOnUiThread(MethodInvoker action)
+		{
+			try
+			{
+				if (this.journal.InvokeRequired)
+				{
+					this.journal.BeginInvoke(action);
+				}
+				else
+				{
+					action();
+				}
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
 
 		/// <summary>
 		/// Sets the Theme to the Page and all its controls.
